The notification control window builds its notify-operation control once, from the screen form list handed to its constructor, and can never change it afterwards. When the set of screen windows changes while the program runs, the window keeps controlling the old forms until it is recreated. A window made with the parameterless constructor can never get a control at all. The window should be able to take a new form list at runtime, replace its hosted control, and keep showing the language that was last applied. Passing no list should leave it without a control.

Today the form creates its notify-operation control in exactly one place: the constructor that takes a `List<Form>`. That constructor news up `UC_NotifyOperOfScreen` with the list, docks it to fill the client area, sets its `Parent` to the form and makes it visible. The parameterless constructor only calls `InitializeComponent`, so `_uCNotifyOperOfScreen` stays null for its whole life. The form also cancels user closes and hides itself, so one instance lives for as long as the program. In the program that instance is built once at startup from `_screenFormList` and kept in `_notifyCtrlFrm`. If screen windows are later added, removed or recreated, the long-lived window keeps controlling the old list, and there is no way to point it at the new one.

What I want is a public operation on the form that takes a new form list and rebuilds the hosted control for it. The cleanest shape moves the creation and docking code out of the constructor into a private helper. The list constructor then calls that helper, and the new public method calls it after tearing the old control down. This keeps one code path for building the control, so docking, parenting and visibility cannot drift apart between first construction and a later rebuild. I prefer this to swapping the list inside the existing control because the only thing I know the control accepts a list through is its constructor. I would rather not assume a setter exists on it.

Tearing down means removing the old control from `this.Controls` and disposing it, then clearing the field. Merely dropping the reference would leave the old instance docked on top of the new one, since setting `Parent` added it to the form's controls. Disposing it probably also stops whatever the old control was driving on the old forms. That is the point of a rebind, but it does mean any notifications the old control was tracking go with it. Callers that reach into `NotificationControlUC` must read the property again after a rebind rather than hold on to the old instance. The property itself is unchanged and simply returns the current field.

A rebuilt control starts with its designer texts, so the language would silently revert. To avoid that, `UpdateLanguage` remembers the last language file path in a new field, and the rebind applies it again when one has been set. Re-running `UpdateLanguage` also re-translates the form's own texts. That is harmless and keeps one path for languages as well.

A null form list gets a defined meaning: the old control is removed and none is created. That returns the form to the state the parameterless constructor leaves it in, and the reverse also works. A form built without a list can be given one later, which today is impossible. The list constructor keeps its current behaviour and passes its argument straight through, so `new Form_NotificationControl(_screenFormList)` still yields a docked control. The existing test expression `NotificationControlUC.NotifyPlayerlist[0].PlayingNotifications` still reaches the same object it does today.

Because the window is long-lived, a screen change may well be handled on a worker thread. So the public method checks `InvokeRequired` and marshals itself onto the UI thread with `Invoke` and an `Action<List<Form>>`. Before the handle exists `InvokeRequired` is false, and the call runs directly, which is fine during setup.

`UpdateLanguage` has a side problem that becomes more visible once the control can be absent. It always adds `_uCNotifyOperOfScreen` to `controlList`, so in the parameterless case it hands `MultiLanguageUtils.UpdateLanguage` a list holding a single null entry. I add the control only when it is not null, which gives an empty list in that case. The later null check before the control's own `UpdateLanguage` call stays as it is. The comment there about passing the hosted control in the list needs a small amendment, and the file header, which says only the list constructor creates the control, must now mention the rebind.

Two examples. Build the form with the parameterless constructor and call `UpdateLanguage` with a path such as `lang\en.xml`. Today `controlList` has one element, null; `MultiLanguageUtils` translates the form and the control refresh is skipped. With the change, `controlList` is empty, the same translation runs, and `lang\en.xml` is remembered. Now call the rebind with a list of two forms. Today there is nothing to call. Afterwards `NotificationControlUC` returns a new, docked control, `lang\en.xml` is applied to the form and to that control, and `Controls` holds exactly one notify control.

A test should pin down several things. After a rebind, `NotificationControlUC` is a new instance and the previous one is disposed and no longer in `Controls`. A rebind with null leaves the property null and the form still accepts `UpdateLanguage`. A rebind after a language update applies that language to the new control. The list constructor still produces a non-null control exactly as before.

@@ -2,7 +2,8 @@
  * Wraps a notify-operation control in an always-on-top dialog that hides rather than closes when
  * the user closes it. Only the constructor taking a form list creates and docks that control. The
  * parameterless one leaves it null, so NotificationControlUC returns null and UpdateLanguage skips
- * the control's own refresh.
+ * the control's own refresh. The hosted control can be rebuilt for a new form list at runtime; a
+ * null list removes it, and the last applied language is carried over to a rebuilt control.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     public partial class Form_NotificationControl : DevComponents.DotNetBar.Office2007Form
     {
         SelmeTro.UI.UC_NotifyOperOfScreen _uCNotifyOperOfScreen;
+
+        /// <summary>
+        /// 最近一次应用的语言资源文件路径
+        /// </summary>
+        string _langFileName;
 
         /// <summary>
         /// 获取设置控件
@@ -45,6 +51,47 @@
         {
             InitializeComponent();
 
+            CreateNotifyControl(formList);
+        }
+
+        /// <summary>
+        /// 重新设置窗口集合
+        /// </summary>
+        /// <param name="formList">窗口集合，为null时移除控件</param>
+        public void ResetFormList(List<Form> formList)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Action<List<Form>>(ResetFormList), formList);
+                return;
+            }
+
+            if (_uCNotifyOperOfScreen != null)
+            {
+                this.Controls.Remove(_uCNotifyOperOfScreen);
+                _uCNotifyOperOfScreen.Dispose();
+                _uCNotifyOperOfScreen = null;
+            }
+
+            if (formList != null)
+            {
+                CreateNotifyControl(formList);
+            }
+
+            // A rebuilt control starts with its default texts, so the last applied
+            // language is applied again.
+            if (!string.IsNullOrEmpty(_langFileName))
+            {
+                UpdateLanguage(_langFileName);
+            }
+        }
+
+        /// <summary>
+        /// 创建并停靠通知控制控件
+        /// </summary>
+        /// <param name="formList">窗口集合</param>
+        private void CreateNotifyControl(List<Form> formList)
+        {
             _uCNotifyOperOfScreen = new SelmeTro.UI.UC_NotifyOperOfScreen(formList);
             _uCNotifyOperOfScreen.Dock = DockStyle.Fill;
             // Setting Parent adds the control to this form's Controls, and Dock Fill makes it
@@ -59,10 +106,15 @@
         /// <param name="langFileName">语言资源文件路径</param>
         public void UpdateLanguage(string langFileName)
         {
+            _langFileName = langFileName;
+
             List<Control> controlList = new List<Control>();
-            controlList.Add(_uCNotifyOperOfScreen);
-            // The form's own texts are translated first, with the hosted control passed in the
-            // list; the control then refreshes its own texts below.
+            if (_uCNotifyOperOfScreen != null)
+            {
+                controlList.Add(_uCNotifyOperOfScreen);
+            }
+            // The form's own texts are translated first, with the hosted control (if any) passed
+            // in the list; the control then refreshes its own texts below.
             MultiLanguageUtils.UpdateLanguage(langFileName, this.Name, this, controlList);
 
             if (_uCNotifyOperOfScreen != null)
